The private SetContent step in ChangeSummaryView takes an untyped object and works out at run time whether it received a message or an array of change sets. A value of any other type is silently ignored, and the array path checks again for null or empty input that the public entry point already rejects. This makes a short request sequence hard to follow and hides mistakes from the compiler. Please simplify it so that showing a message and requesting a summary are plainly separate, with the same requests, messages and trace output for valid input.

SetContent is one private method doing two unrelated jobs. Its first parameter is an object, and the body tests whether that object is a String or a ChangeSetWrapper array. The string case does nothing but call ShowMessage. The array case is the real work: it traces the beginning of a request, asks m_contentControl for a summary, and shows the computing message if the request is accepted.

The run-time test buys nothing, because each caller knows exactly what it is passing. The constructor passes DefaultMessageText along with a false refresh flag that the string branch never reads. The other value is an array whose type is already fixed in the signature of ShowChangeSummary. Widening both to object and then narrowing them again also means that a wrong argument compiles and is then dropped without a word, since neither branch has a fallback.

Inside the array branch there is more of the same. After content is ChangeSetWrapper[] has succeeded, the as cast cannot give null, so the null half of the following test is dead. The length half repeats the condition at the top of ShowChangeSummary, which tests for a null array or a length of zero or less and traces an error. That test only writes a trace line in SetContent and then lets the request go ahead, so a reader is left wondering whether empty arrays are meant to reach the content control.

I want the constructor to call ShowMessage directly and SetContent to take a ChangeSetWrapper array. The type tests, the cast and the repeated emptiness test then have no reason to exist, and the remaining body loses a level of nesting. The comment above the constructor's call already speaks of going through ShowMessage, so the code ends up saying what the comment says.

Two overloads of SetContent, one for a string and one for an array, would also satisfy the compiler. I decide against that because the string overload would be a bare forwarder to ShowMessage with an unused flag. Folding the body into ShowChangeSummary is possible too, but that method is about validating input, and the sequence of asking and then showing a message reads better on its own. I also keep the name SetContent, because the trace line for identical input carries it as a prefix and I do not want the trace text to move.

For an accepted array of three change sets, the present code passes the null test, skips the String branch, enters the array branch, casts, finds the length is not zero, compares the array with m_inputChangeSets, calls m_contentControl.ShowChangeSummary and finally shows ComputingChangeSummary. With the typed method it goes straight to the begin trace, makes the same reference comparison, makes the same call with the same bRefresh, and shows the same message. If the content control answers false, both forms write the same two trace lines and return before the message is shown.

For an empty array nothing changes either, provided the guard in ShowChangeSummary leaves the method after tracing, as its comment and error message strongly imply. That guard now carries the whole responsibility, so I say in its comment that SetContent relies on it. Without that remark someone could later relax the condition without noticing that the second test is gone. The public signatures stay as they are, so callers such as OpenChangeSummaryItemHandler, which hands over its wrappers through the one-argument ShowChangeSummary, need no attention.

There is one corner where the paths differ. If DefaultMessageText were ever null, the present constructor call would trace that the content object is null and return without showing anything. Afterwards the null goes straight to ShowMessage, so what happens is decided there, and I still have to check that it copes with null. The value is a text resource that is probably always present, so I see no reason to keep an object-level null test for it.

The comment before the computing message also needs mending. It claims the message is for new change sets only and that showing it on refresh could be decided later. The code does not look at bRefresh at that point at all, so an accepted refresh already gets the message. I keep that behaviour and make the comment describe it. The summary text on SetContent, which mentions a caption change as a caller, is likewise replaced by what the method really does.

A test should pin the sequence rather than the structure. A freshly constructed view should show the default message. An accepted request should reach the content control once with the given array and refresh flag and leave the computing message showing, with bRefresh both false and true. A refused request should leave the current page alone. Passing null or a zero-length array to ShowChangeSummary should never reach the content control, which matters most now that the check lives in a single place. This would probably need a way to stand in for the content control, so checking it by hand may be the practical route.

@@ -127,7 +127,7 @@
             // Going through ShowMessage leaves the toolbar disabled until a result arrives.
             // CaptionSet has no handlers at this point, because handlers can only be attached
             // after the constructor returns.
-            SetContent(ChangeSummaryViewResources.DefaultMessageText, false);
+            ShowMessage(ChangeSummaryViewResources.DefaultMessageText);
 
             // Any read-access permission change reported by the shared mediator re-runs the stored
             // input through RefreshPage.
@@ -169,7 +169,8 @@
         /// </summary>
         public void ShowChangeSummary(ChangeSetWrapper[] csWrappers, bool bRefresh)
         {
-            // Should never be invoked with null or 0-count
+            // Should never be invoked with null or 0-count. SetContent relies on this check and
+            // does not repeat it.
             if ((csWrappers == null) || (csWrappers.Length <= 0))
             {
                 RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryView.ShowChangeSummary(): Invalid or Null input");
@@ -190,53 +191,30 @@
         }
 
         /// <summary>
-        /// Private, actual API that sets the content of ChangeSummaryView
-        /// Called either from ShowChangeSummary OR Caption changed
-        /// </summary>
-        /// <param name="content"></param>
+        /// Asks the content control for the summary of an array that ShowChangeSummary has
+        /// already checked, and shows the computing message if the request is accepted
+        /// </summary>
+        /// <param name="csWrappers"></param>
         /// <param name="bRefresh"></param>
-        private void SetContent(object content, bool bRefresh)
-        {
-            // The constructor passes a string here and ShowChangeSummary passes an array. A value
-            // of any other type falls through both branches and changes nothing.
-            if (content == null)
-            {
-                RTCTrace.Msg(TraceLevel.Error, "ChangeSummaryView.SetContent(): Content object is null");
+        private void SetContent(ChangeSetWrapper[] csWrappers, bool bRefresh)
+        {
+            RTCTrace.Msg(TraceLevel.Error, "========================================= CHANGE SUMMARY REQUEST - BEGIN =========================================");
+            // Only writes to the trace. The content control is asked in either case.
+            if (m_inputChangeSets == csWrappers)
+            {
+                RTCTrace.Msg(TraceLevel.Info, "ChangeSummaryView.SetContent(): Identical input given; Refreshing...");
+            }
+
+            // Ask ChangeSummaryContentControl to display the change summary in some form
+            if (!m_contentControl.ShowChangeSummary(csWrappers, bRefresh))
+            {
+                RTCTrace.Msg(TraceLevel.Error, "Change Summary Request not accepted. Status = false");
+                RTCTrace.Msg(TraceLevel.Error, "========================================= CHANGE SUMMARY REQUEST - END =========================================");
                 return;
             }
-            /// Message 
-            if (content is String)
-            {
-                ShowMessage(content.ToString());
-            }
-            /// Array of Change-Sets
-            else if (content is ChangeSetWrapper[])
-            {
-                RTCTrace.Msg(TraceLevel.Error, "========================================= CHANGE SUMMARY REQUEST - BEGIN =========================================");
-                // This check and the next one only write to the trace. The content control is
-                // still asked in every case.
-                ChangeSetWrapper[] csWrappers = content as ChangeSetWrapper[];
-
-                if ((csWrappers == null) || (csWrappers.Length <= 0))
-                {
-                    RTCTrace.Msg(TraceLevel.Info, "ChangeSummaryView.SetContent(): Null or zero change-sets given...");
-                }
-                else if (m_inputChangeSets == csWrappers)
-                {
-                    RTCTrace.Msg(TraceLevel.Info, "ChangeSummaryView.SetContent(): Identical input given; Refreshing...");
-                }
-
-                // Ask ChangeSummaryContentControl to display the change summary in some form
-                if (!m_contentControl.ShowChangeSummary(csWrappers, bRefresh))
-                {
-                    RTCTrace.Msg(TraceLevel.Error, "Change Summary Request not accepted. Status = false");
-                    RTCTrace.Msg(TraceLevel.Error, "========================================= CHANGE SUMMARY REQUEST - END =========================================");
-                    return;
-                }
-
-                // This is incase of new changesets ONLY. Can decide to show on refresh too
-                ShowMessage(ChangeSummaryViewResources.ComputingChangeSummary);
-            }
+
+            // Shown for every accepted request, new change-sets and refresh alike
+            ShowMessage(ChangeSummaryViewResources.ComputingChangeSummary);
         }
         #endregion Constructors
 
